The example host lists every piece on the fine hammer's menu with its own cost. It never says what building the whole set costs, so anyone checking the plug-in's pricing has to add up the materials by hand across many lines. I'd like an opt-in command-line switch, `--totals`, that makes the host also print the combined materials needed to build one of each menu piece, grouped by item. The prefab-file argument must keep working, with or without the switch. Without the switch, the output must not change.

Today `Main` treats `args[0]`, when present, as the path of the game-prefabs file and otherwise falls back to `GamePrefabsFile`. It then walks the hammer's `m_buildPieces.m_pieces` and prints each piece's station and `Costs(p.m_resources)`. After that it prints the recipes and the light post's fuel. The only per-item information is per piece. Nothing aggregates across the menu, although that is the number a player or a maintainer tuning prices actually cares about.

Say a menu has two hypothetical pieces, one costing "2 FineWood" and the other "4 FineWood, 1 Resin". The current output shows those two lines and leaves the reader to work out "6 FineWood, 1 Resin". With the switch, one more line follows the menu listing: "One of each costs 6 FineWood, 1 Resin". Without the switch, the output is byte for byte what it is now.

The argument handling has to change, because the host only understands a bare positional path. Under the present lines, `dotnet run --project example -- --totals` would hand "--totals" to `AssetBundle.LoadFromFile` as a file name. I make `totals` true when any argument equals the option. The path becomes the first argument that is not the option, falling back to `GamePrefabsFile` as before. So `-- --totals`, `-- --totals prefabs.txt` and `-- prefabs.txt --totals` all behave sensibly, and `-- prefabs.txt` alone behaves exactly as today. I keep the option text in one private constant so the parsing and the filter cannot drift apart. I don't build a general argument parser, because two inputs don't justify one.

To compute the sum, I take the `Piece` component of each menu entry, flatten their `m_resources`, and group by `m_resItem.gameObject.name`. I group by name rather than by the `ItemDrop` reference, because the name is what the line shows and it matches how `Costs` labels items. Two distinct prefab instances with the same name would probably be the same game item anyway. `GroupBy` keeps groups in the order their keys first appear, so the totals list materials in the order a reader first meets them scrolling down the menu, which is predictable. Each group prints as "amount name", joined with ", ", in the same shape `Costs` uses. An empty result prints "free", again matching `Costs`. That covers a menu of only free pieces or an empty menu. I could not reuse `Costs` directly because it takes a `Piece.Requirement[]` and prints one entry per requirement without merging duplicates. Building synthetic requirements just to feed it would be more awkward than a small dedicated helper.

On edge cases: if the same prefab appears twice in `m_pieces`, it is counted twice. The line means "one of each menu entry", and that matches what the listing above it shows. A requirement with a missing `m_resItem` would already throw in `Costs` while the menu is being printed, so the totals helper adds no new failure mode and no special guard. The recipes and the fuel line are untouched, and the totals line sits between the menu listing and the recipes so it reads as the menu's summary.

Nothing else in the program should need to follow. The tests go through `StartPlugin`, `LoadGamePrefabs`, `GamePrefabsFile`, `WakeScene`, `WakeObjectDB` and `Items`, and none of those change. `Main` is not called from the tests. The usage comment at the top has to describe the new switch and the now-optional path, or it becomes misleading.

If someone later wants a test, it should pin down three things. Summing merges the same item across pieces, first-appearance order is kept, and an empty or all-free menu yields "free". The argument split should also be checked: the option is recognised in either position, and a lone path still loads that path.

@@ -1,7 +1,8 @@
 // The example host: plays BepInEx (creates the plug-in's component, which the engine wakes) and the
 // game (a scene holding the game's prefabs and an ObjectDB holding its items, both woken), then
 // prints what the plug-in did, read back from the game objects.
-// Usage: dotnet run --project example [-- game-prefabs.txt]
+// Usage: dotnet run --project example [-- [--totals] [game-prefabs.txt]]
+// With --totals it also prints what building one of each piece on the hammer's menu costs altogether.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,9 @@
     public static void Main(string[] args)
     {
         StartPlugin();
-        List<GameObject> game = LoadGamePrefabs(args.Length > 0 ? args[0] : GamePrefabsFile);
+        bool totals = args.Contains(TotalsOption);
+        string path = args.FirstOrDefault(arg => arg != TotalsOption) ?? GamePrefabsFile;
+        List<GameObject> game = LoadGamePrefabs(path);
         WakeScene(game);
         ObjectDB objectDB = WakeObjectDB(Items(game));
 
@@ -26,6 +29,8 @@
             Piece p = piece.GetComponent<Piece>();
             Console.WriteLine($"  {piece.name} at {Station(p.m_craftingStation)}: {Costs(p.m_resources)}");
         }
+        if (totals)
+            Console.WriteLine($"One of each costs {Totals(menu.Select(piece => piece.GetComponent<Piece>()))}");
         foreach (Recipe recipe in objectDB.m_recipes)
             Console.WriteLine($"Recipe {recipe.name}: {recipe.m_item.gameObject.name} at {Station(recipe.m_craftingStation)}: {Costs(recipe.m_resources)}");
         ItemDrop fuel = PrefabsSetup._stoneLighPost.GetComponent<Fireplace>().m_fuelItem;
@@ -59,4 +64,17 @@
 
     private static string Costs(Piece.Requirement[] resources) =>
         resources.Length == 0 ? "free" : string.Join(", ", resources.Select(r => $"{r.m_amount} {r.m_resItem.gameObject.name}"));
+
+    private const string TotalsOption = "--totals";
+
+    /// <summary>Sums the resources of the given pieces by item, in the order the items first appear.</summary>
+    private static string Totals(IEnumerable<Piece> pieces)
+    {
+        List<string> totals = pieces
+            .SelectMany(piece => piece.m_resources)
+            .GroupBy(r => r.m_resItem.gameObject.name)
+            .Select(group => $"{group.Sum(r => r.m_amount)} {group.Key}")
+            .ToList();
+        return totals.Count == 0 ? "free" : string.Join(", ", totals);
+    }
 }
